In the image dialog, the rule that a failed file import is silently ignored is written out separately for browsing, for pressing Enter in the file box and for leaving it. Only the browse case explains what state the dialog is left in. That rule should be stated and explained once, so the three ways of importing a file cannot drift apart. Users should notice no difference.

There are three ways to import an image file here, and each wraps ImportImageFromFileOrUrl in its own try with an empty catch. buttonBrowseFile_Click does it after putting ofd.FileName in the file box, while imageFile_KeyDown and imageFile_Leave do it once they see that imageFile.Modified is set. The blocks follow the same policy, but only the browse handler says what a failure means: the path stays in the box, the preview is empty and _selectedImage keeps its earlier value. Someone reading the two text box handlers finds a bare empty catch and has to guess whether it is deliberate. If the policy ever changes, three places have to change together.

I want one private method, ImportImageFileSafely, that makes the call, swallows the failure and carries the explanation. The obvious alternative is to put the try inside ImportImageFromFileOrUrl itself. That would also work for these three callers, but it would hide the failure inside the import, where a later caller that wants to react to an error could no longer see it. A thin wrapper keeps the import honest and leaves the choice to ignore errors visible at the call.

The Modified check has to stay in the two text box handlers and not move into the shared method. Modified reflects user edits, and the browse handler fills the box from code, so a check inside the wrapper would probably skip the import of a file just chosen in the dialog. The two handlers keep their one-line condition, which is cheap and differs from the browse path for a real reason.

One detail shifts slightly: the assignment of ofd.FileName to imageFile.Text sits inside the try today and will sit just before the call. It is a plain text assignment of a string the file dialog has already accepted, so I don't expect it to throw, and the only step that realistically fails is the import. Take a user who types C:\art\missing.png and presses Enter. Today Modified is true, the import throws, the catch swallows it and the typed path remains. Afterwards the same condition leads to ImportImageFileSafely, which swallows the same exception with the same result. If the user browses to C:\art\logo.png, the filter index is stored, the box shows that path and the import runs, both before and after.

The method is private, so nothing outside the class is affected; callers that assign SelectedImage and read it back, such as with "icon.png", never go through these handlers. A test worth having would type an unreadable path into the file box, leave it, and check that no exception escapes, that the path is still there and that SelectedImage is what it was before. The same check through Enter would pin down that both routes share the behaviour. The browse route opens a modal dialog, so it is better checked by hand.

@@ -156,14 +156,8 @@
                 if (ofd.ShowDialog() == DialogResult.OK) {
                     // The filter index is remembered only when the user confirms a file.
                     lastFilterIndex = ofd.FilterIndex;
-                    // On a failed import the path stays in the box, the preview is empty and
-                    // _selectedImage keeps its earlier value.
-                    try {
-                        this.imageFile.Text = ofd.FileName;
-                        this.ImportImageFromFileOrUrl();
-                    }
-                    catch {
-                    }
+                    this.imageFile.Text = ofd.FileName;
+                    this.ImportImageFileSafely();
                 }
             }
         }
@@ -183,21 +177,26 @@
             // Modified is only set by user edits, so pressing Enter without typing does not
             // re-import the same file.
             if (this.imageFile.Modified) {
-                try {
-                    this.ImportImageFromFileOrUrl();
-                }
-                catch {
-                }
+                this.ImportImageFileSafely();
             }
         }
 
         private void imageFile_Leave(object sender, EventArgs e) {
             if (this.imageFile.Modified) {
-                try {
-                    this.ImportImageFromFileOrUrl();
-                }
-                catch {
-                }
+                this.ImportImageFileSafely();
+            }
+        }
+
+        /// <summary>
+        /// Imports the path in the file box and ignores any error. On a failed import the path
+        /// stays in the box, the preview is empty and _selectedImage keeps its earlier value.
+        /// </summary>
+        private void ImportImageFileSafely() {
+
+            try {
+                this.ImportImageFromFileOrUrl();
+            }
+            catch {
             }
         }
 
